The direction helpers in VectorLib only accept game objects, so code that holds a bare position, such as the epicentre of a sound or a waypoint, can measure a distance to something but cannot ask which way it lies without inventing an object. Please let the pointing, between and inverse direction helpers work from two plain positions as well. It should also be possible to get the facing from one position toward another, keeping a facing the caller supplies when both are the same spot. Existing calls with objects must keep giving the results they give today.

The three helpers that turn a pair of things into a direction are tied to object types. GetInverseVectorBetween and GetVectorBetween take two BaseEntity arguments, and GetPointingVector takes two CoreObject arguments. Yet none of them uses anything of those objects except coordinates: the first two read Position.X and Position.Y, the third reads X and Y. The restriction is in the signatures, not in the arithmetic.

That matters because the program already works with places that are not objects. The sound map compares the distance from its epicentre to an entity's position against a radius, and it does so by handing two positions to GetDistanceBetween. If the same code wants to push an entity away from that epicentre, or turn it toward the noise, it has no helper to call. It has to subtract and normalize by hand, and remember the zero case itself.

The zero case is the part most worth keeping in one place. Each of the three bodies ends with the same test: if the difference is not Vector2.Zero, normalize it, otherwise return it as it is. The reason is stated in the inverse helper: normalizing a zero vector would divide by zero length. A caller who does the subtraction alone can easily miss that and carry invalid components into a velocity.

So I give each of the three names a second form that takes two Vector2 values, and let the object form pass its coordinates on. Keeping the names means a caller does not learn new vocabulary, and C# picks between the forms without ambiguity, since a Vector2 is not a BaseEntity or a CoreObject. The calls that pass entities, such as the knockback code and the shooting command, still bind to the signatures they use now.

The alternative is to leave the object bodies alone and write three more bodies beside them. That would leave six copies of the same few steps, with the zero test in each. I prefer one small private helper, NormalizeOrZero, that owns the test, and position forms that contain nothing but the subtraction. The object forms then become one line each, and the two forms of a name cannot drift apart.

I also consider mixed forms, one position and one entity in either order. They would add two more signatures per name for very little, because a caller with an entity can write its Position at the call. The sound map already does that for its distance check. Two forms per name are enough.

The inverse helper needs care with its sign. Today it computes the negative of to minus from on each axis, guarded so that equal coordinates leave that axis at zero. The new body computes from minus to. For ordinary finite coordinates those are the same number, and equal coordinates subtract to zero, so the per-axis guards add nothing. From (0,0) to (3,4), the present lines build (-3,-4) and normalize it to (-0.6,-0.8); the new lines build (-3,-4) by direct subtraction and give the same answer.

The same holds for GetVectorBetween, whose guards only skip a subtraction that would yield zero anyway. From (2,2) to (2,7), the present lines leave X at zero, set Y to 5 and normalize to (0,1). The new lines subtract to (0,5) and normalize to (0,1). For identical positions both routes return Vector2.Zero. Only infinite coordinates would differ, since equal infinities do not subtract to zero, and I do not expect a game position to be infinite.

GetVectorBetween and GetPointingVector turn out to compute the same thing once both work on positions. I do not want to retire either name, because callers may rely on both. Instead the position form of GetVectorBetween calls the position form of GetPointingVector, which makes the equivalence plain. The object forms stay distinct because they accept different types; GetPointingVector builds its positions from X and Y, exactly the members it reads now, rather than assuming that a CoreObject has a Position.

Facing is the other half of the need. GetFacingDirectionFromVector accepts a vector already, so one could chain it after a pointing vector. The trap is the coincident case: the pointing vector is then zero, the angle measured from it is not a number, no range comparison succeeds, and the final else picks Left. An entity standing on its target would snap to the left for no reason.

I do not change that outcome in the existing method, since a caller may depend on what it returns and the method has no better answer available: it does not know which way the caller was facing. I add GetFacingDirectionBetween, which takes two positions and the current facing. When the pointing vector is zero it hands the current facing back; otherwise it defers to the existing method. With both positions at (5,5) and a current facing of Down, chaining the helpers gives Left, while the new method gives Down.

Making the current facing a required argument is deliberate. A default would just move the arbitrary choice elsewhere, and a caller turning something probably has its facing at hand. I also put a comment in the final else saying that a zero vector lands there, and point from the summary of the vector method to the position method, so that the next reader does not have to rediscover the behaviour.

Nothing else has to change. The private helper goes beside the other vector operations, and the class gets a short remark that directions can be taken between objects or plain positions and that coincident positions give a zero vector. No using directive is needed, because Vector2 and its subtraction come from the framework namespace that the class already depends on. The one assumption to confirm when building is that Position is a Vector2, which is very probably so given that it is passed where a position is expected in the distance check.

A test should pin three things. First, the object and position forms agree for the same coordinates, including a pair that shares one axis. Second, each position form returns Vector2.Zero for identical positions, and the inverse of (0,0) and (3,4) is (-0.6,-0.8) within a small tolerance. Third, the facing from (0,0) to (0,10) is Down, because Y grows downward on the screen, to (0,-10) is Up, and identical positions return whichever facing was supplied, tried with something other than Left so that the old fallback cannot pass by accident.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A Helper library to calculate geomityry and distance. 
     /// </summary>
+    /// <remarks>
+    /// Directions can be taken between two objects or between two plain positions. Two things at
+    /// the same spot have no direction between them, which is reported as a zero vector.
+    /// </remarks>
     public static class VectorLib
     {
         /// <summary>
@@ -18,24 +22,21 @@
         /// <returns></returns>
         public static Vector2 GetInverseVectorBetween(BaseEntity from, BaseEntity to)
         {
-            Vector2 ret = Vector2.Zero;
-            if (to.Position.X != from.Position.X)
-            {
-                // Negating the difference makes the result point from "to" back toward "from". For
-                // example, from (0,0) to (3,4) gives (-0.6,-0.8).
-                ret.X = -(to.Position.X - from.Position.X);
-            }
-            if (to.Position.Y != from.Position.Y)
-            {
-                ret.Y = -(to.Position.Y - from.Position.Y);
-            }
-            // Equal positions leave the vector at zero, and normalizing a zero vector would divide
-            // by zero length, so zero is returned unchanged.
-            if (ret != Vector2.Zero)
-            {
-                ret.Normalize();
-            }
-            return ret;
+            return GetInverseVectorBetween(from.Position, to.Position);
+        }
+
+        /// <summary>
+        /// Return a normalized vector pointing from the position "to" back at the position
+        /// "from", or a zero vector if both are the same spot
+        /// </summary>
+        /// <param name="from">The position the result points at</param>
+        /// <param name="to">The position the result points away from</param>
+        /// <returns></returns>
+        public static Vector2 GetInverseVectorBetween(Vector2 from, Vector2 to)
+        {
+            // Subtracting "to" makes the result point from "to" back toward "from". For example,
+            // from (0,0) to (3,4) gives (-0.6,-0.8).
+            return NormalizeOrZero(from - to);
         }
 
         /// <summary>
@@ -46,15 +47,19 @@
         /// <returns></returns>
         public static Vector2 GetPointingVector(CoreObject from, CoreObject to)
         {
-            float y = to.Y - from.Y;
-            float x = to.X - from.X;
-
-            Vector2 ret = new Vector2(x, y);
-            if (ret != Vector2.Zero)
-            {
-                ret.Normalize();
-            }
-            return ret;
+            return GetPointingVector(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Gets the normalized pointing vector between two positions, or a zero vector if both
+        /// are the same spot
+        /// </summary>
+        /// <param name="from">The position to point from</param>
+        /// <param name="to">The position to point at</param>
+        /// <returns></returns>
+        public static Vector2 GetPointingVector(Vector2 from, Vector2 to)
+        {
+            return NormalizeOrZero(to - from);
         }
 
         /// <summary>
@@ -115,6 +120,22 @@
             return srcVec + newVec;
         }
 
+        /// <summary>
+        /// Normalizes a vector, leaving a zero vector as it is
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        private static Vector2 NormalizeOrZero(Vector2 vec)
+        {
+            // Normalizing a zero vector would divide by zero length, so zero is returned
+            // unchanged.
+            if (vec != Vector2.Zero)
+            {
+                vec.Normalize();
+            }
+            return vec;
+        }
+
         public static Vector2 GetDirectionalVector(Vector2 inverseVector)
         {
             Vector2 ret = new Vector2(1, 1);
@@ -149,20 +170,19 @@
         /// <returns></returns>
         public static Vector2 GetVectorBetween(BaseEntity from, BaseEntity to)
         {
-            Vector2 ret = Vector2.Zero;
-            if (to.Position.X != from.Position.X)
-            {
-                ret.X = (to.Position.X - from.Position.X);
-            }
-            if (to.Position.Y != from.Position.Y)
-            {
-                ret.Y = (to.Position.Y - from.Position.Y);
-            }
-            if (ret != Vector2.Zero)
-            {
-                ret.Normalize();
-            }
-            return ret;
+            return GetVectorBetween(from.Position, to.Position);
+        }
+
+        /// <summary>
+        /// Returns a normalized vector between two plain positions, or a zero vector if both are
+        /// the same spot. Gives the same result as GetPointingVector.
+        /// </summary>
+        /// <param name="from">The position to start from</param>
+        /// <param name="to">The position to point at</param>
+        /// <returns></returns>
+        public static Vector2 GetVectorBetween(Vector2 from, Vector2 to)
+        {
+            return GetPointingVector(from, to);
         }
 
         /// <summary>
@@ -182,7 +202,8 @@
 
 
         /// <summary>
-        /// Returns the facing direction
+        /// Returns the facing direction of a pointing vector. Use GetFacingDirectionBetween to
+        /// face a position that may be the same spot.
         /// </summary>
         /// <param name="vec"></param>
         /// <returns></returns>
@@ -213,9 +234,30 @@
             }
             else
             {
+                // A zero vector has no angle (NaN), fails every range test and also ends up here.
                 newFacing = BaseEntity.Direction.Left;
             }
             return newFacing;
+        }
+
+        /// <summary>
+        /// Returns the direction to face when standing at one position and looking at another
+        /// </summary>
+        /// <param name="from">The position to look from</param>
+        /// <param name="to">The position to look at</param>
+        /// <param name="current">The facing to keep if both positions are the same spot</param>
+        /// <returns></returns>
+        public static BaseEntity.Direction GetFacingDirectionBetween(Vector2 from, Vector2 to, BaseEntity.Direction current)
+        {
+            Vector2 pointing = GetPointingVector(from, to);
+
+            // There is nothing to turn toward, so do not let the facing snap to Left.
+            if (pointing == Vector2.Zero)
+            {
+                return current;
+            }
+
+            return GetFacingDirectionFromVector(pointing);
         }
     }
 }
